get_multidata can filter on at most two fields, while get_data already accepts three conditions. Anyone needing every row matching three columns must fall back to a hand-written custom query with its own quote escaping. get_multidata should accept an optional third field/value pair, added with AND, escaped like the others. Existing calls must keep producing exactly the same query.

Today get_multidata builds its WHERE clause from wherefld/wherefldmatch and an optional wherefld2/wherefldmatch2. The second condition is written with a small ternary: it becomes " where " when the first field is empty, and " AND " otherwise. Both match values are escaped by doubling single quotes before they go into the string. There is no third slot. So a query like "rows of kind X owned by Y in state Z" cannot be written without raw SQL through customqry_multi. The single-value get_data already takes wherefld3/wherefldmatch3, which makes the gap in the multi-row version look like an oversight.

I don't want to break the existing nine-argument signature, because callers and tests probably use it positionally. So the full implementation becomes an eleven-argument method, with wherefld3 and wherefldmatch3 placed after the second pair, the same way get_data orders them. A new nine-argument overload forwards to it with empty strings for the third pair. The four-argument overload keeps its current call, which now resolves to that nine-argument overload. The arities are 4, 9 and 11, and the last two parameters are bool and int, so overload resolution stays unambiguous. I considered making the third pair optional parameters on the existing method. But that would change the method's binary signature and mix styles, because the file only uses optional parameters on custom_insert_blob.

For the third condition I follow this method's own convention rather than get_data's. get_multidata decides on the field name (wherefld2 non-empty), not on the match value. get_data keys on the match value instead. Keeping the method internally consistent matters more here. The connector has to know whether any WHERE clause exists already, so it is " where " only when both wherefld and wherefld2 are empty, and " AND " otherwise. wherefldmatch3 gets the same Replace("'","''") treatment as the others before use. The clause goes in before ORDER BY and LIMIT, so sorting and limiting still apply to the filtered set.

Examples: get_multidata("t","name","kind","a","","", "owner","bob","",false,0) produces "SELECT name FROM t where kind = 'a' AND owner='bob'". With only the third pair set, get_multidata("t","name","","","","", "owner","o'k","",false,0) produces "SELECT name FROM t where owner='o''k'". A current nine-argument call such as get_multidata("t","name","kind","a","x","1","name",true,5) still gives "SELECT name FROM t where kind = 'a' AND x='1' ORDER BY name desc LIMIT 5". That happens because wherefld3 is passed as "" and contributes nothing.

A test should insert rows differing in three columns and check the following. Three conditions return only the row matching all of them. The third condition alone produces a valid WHERE. A quote in wherefldmatch3 round-trips. The nine- and four-argument forms return what they do today.

@@ -260,9 +260,16 @@
 		/// The other field's value.
 		/// </param>
 
-		public string[] get_multidata(object table, object returnfld, object wherefld, object wherefldmatch, object wherefld2, object wherefldmatch2, object sortfld, bool sortdesc, int limit) {
+		/// <param name='wherefld3'>
+		/// The third field to search in.
+		/// </param>
+		/// <param name='wherefldmatch3'>
+		/// The third field's value.
+		/// </param>
+		public string[] get_multidata(object table, object returnfld, object wherefld, object wherefldmatch, object wherefld2, object wherefldmatch2, object wherefld3, object wherefldmatch3, object sortfld, bool sortdesc, int limit) {
 			wherefldmatch = wherefldmatch.ToString().Replace("'","''");
 			wherefldmatch2 = wherefldmatch2.ToString().Replace("'","''");
+			wherefldmatch3 = wherefldmatch3.ToString().Replace("'","''");
 			SqliteDataReader myread;
 
 			string query;
@@ -274,6 +281,9 @@
 			if (wherefld2.ToString() != "") {
 				query = query + (wherefld.ToString() == "" ? " where " : " AND ") + wherefld2 + "='" + wherefldmatch2 + "'";
 			}
+			if (wherefld3.ToString() != "") {
+				query = query + (wherefld.ToString() == "" && wherefld2.ToString() == "" ? " where " : " AND ") + wherefld3 + "='" + wherefldmatch3 + "'";
+			}
 			if (sortfld.ToString() != "") {
 				if (sortdesc == true) {
 					query = query + " ORDER BY " + sortfld + " desc";
@@ -325,6 +335,15 @@
 		/// </param>
 		public string[] get_multidata(object table, object returnfld, object wherefld, object wherefldmatch) {
 			return get_multidata(table, returnfld, wherefld, wherefldmatch, "", "", "", false, 0);
+		}
+		/// <summary>
+		/// Gets all of the matching data, filtered on up to two fields.
+		/// </summary>
+		/// <returns>
+		/// Returns an array of the values of the field in the rows that match the query.
+		/// </returns>
+		public string[] get_multidata(object table, object returnfld, object wherefld, object wherefldmatch, object wherefld2, object wherefldmatch2, object sortfld, bool sortdesc, int limit) {
+			return get_multidata(table, returnfld, wherefld, wherefldmatch, wherefld2, wherefldmatch2, "", "", sortfld, sortdesc, limit);
 		}
 
 		/// <summary>
